Points can be limited to the ±4,000,000 box only one coordinate at a time, so a line whose end lies beyond it comes back with a different slope, and a line wholly outside gets flattened onto the edge. Offer a way to cut a line between two points to the box with its slope kept, returning true and changing nothing when it misses the box entirely.

The class bounds coordinates to 4,000,000 either way, and what it offers today is clamping of values or a point, a test of two values, and clipping of rectangles. The clamp's own summary says that each value is clamped separately. That is fine for a lone position, but wrong for the end of a line, because x and y are then moved by unrelated amounts and the line turns. Nothing here treats two points as one shape.

Take a line from (0, 0) to (8,000,000, 4,000,000). Clamping the far end on each axis gives (4,000,000, 4,000,000), so a slope of one half becomes a slope of one. Cutting the line should give (4,000,000, 2,000,000). A vertical line at x = 5,000,000 from y = 0 to y = 1,000,000 shows the other fault: clamping puts it at x = 4,000,000, a visible stroke on the border where nothing belongs. With the new method it returns true and both ends keep their values.

I treat the line as a start plus a fraction of its width and height, and narrow the range of fractions from 0 to 1, one axis after the other. If the range becomes empty, the line misses the box. Reusing the rectangle clip on the line's bounds would not do: a line from (3,000,000, 6,000,000) to (6,000,000, 3,000,000) has bounds that overlap the box, yet it passes outside the corner. Here x allows fractions up to one third and y only from two thirds, so the range is empty. The return value follows the rectangle rule in the header, true meaning wholly outside, since a line is clipped as a shape and not nudged as a value.

A line with no extent on one axis needs its own branch, because dividing by zero for a point exactly on the limit gives NaN and would reject a line running along the border. The limits are inclusive, so a line that only touches an edge or corner is kept, possibly as a single point. An end is rewritten only when its fraction really moved, which leaves inside ends exactly as passed. The computed ends then go through the existing point clamp, because rounding can leave them a hair past the limit. A NaN coordinate makes the final comparison false and so counts as outside. Infinite ends have no usable slope, so the summary asks for finite ones.

Existing methods keep their behaviour; only the header comment needs a sentence for the new case. Tests should pin the three lines above, the first one with its ends swapped, a line crossing the whole box so that both ends move, a line running along x = 4,000,000, and a zero-length line both inside and outside.

@@ -2,8 +2,9 @@
  * Keeps coordinates within -4,000,000 to 4,000,000 on both axes. Some methods clamp single values
  * or a point in place and return true if anything moved. One only tests two values. Two clip a
  * rectangle, given either as edges or as origin plus size, to that box and return true when it
- * lies wholly outside, leaving it unchanged. The class is static and holds no state, so calls are
- * independent of each other.
+ * lies wholly outside, leaving it unchanged. Another cuts the line between two points to the box
+ * with its slope kept, and its result follows the same rule. The class is static and holds no
+ * state, so calls are independent of each other.
  */
 namespace FlexCel.Core
 {
@@ -15,6 +16,52 @@
 	private const int AttributeInfo = -4000000;
 
 	/// <summary>
+	/// Cuts a line to the box without changing its slope. Returns true, with both ends untouched, when
+	/// no part of it meets the box. Both ends must be finite. Example: the line from (0, 0) to
+	/// (8,000,000, 4,000,000) is cut to end at (4,000,000, 2,000,000).
+	/// </summary>
+	public static bool ClipLine(ref TPointF start, ref TPointF end)
+	{
+		double x = start.X;
+		double y = start.Y;
+		double width = end.X - x;
+		double height = end.Y - y;
+		double first = 0.0;
+		double last = 1.0;
+		if (!NarrowRange(x, width, ref first, ref last) || !NarrowRange(y, height, ref first, ref last))
+		{
+			return true;
+		}
+		// The clamps only absorb rounding in the computed ends.
+		if (first > 0.0)
+		{
+			start.X = x + first * width;
+			start.Y = y + first * height;
+			OptionalQuery(ref start);
+		}
+		if (last < 1.0)
+		{
+			end.X = x + last * width;
+			end.Y = y + last * height;
+			OptionalQuery(ref end);
+		}
+		return false;
+	}
+
+	private static bool NarrowRange(double origin, double delta, ref double first, ref double last)
+	{
+		if (delta == 0.0)
+		{
+			return origin >= AttributeInfo && origin <= InnerDisp;
+		}
+		double low = (AttributeInfo - origin) / delta;
+		double high = (InnerDisp - origin) / delta;
+		first = System.Math.Max(first, System.Math.Min(low, high));
+		last = System.Math.Min(last, System.Math.Max(low, high));
+		return first <= last;
+	}
+
+	/// <summary>
 	/// Each value is clamped separately, so both may change in one call, and the result stays true
 	/// once any clamp fires. Example: (5,000,000, -10) becomes (4,000,000, -10) and returns true.
 	/// </summary>
